Mail timestamps that are named as UTC are not reliably UTC. When the cloud writes a message date or a deletion date with a numeric offset, even +00:00, the list and read results carry the clock time of the machine running the client. When it writes no offset at all, the value does not say which zone it is in. Both dates should come back as true UTC, marked as such, from listing and from reading alike, with omitted dates still null. Otherwise the same message shows different times on different machines, and a deletion deadline can be hours off.

Both result mappings hand the deserialized dates straight through. ListAsync puts m.DateUtc and m.DeleteAfterUtc into each MailMessageSummary, and ReadAsync passes wire?.DateUtc and wire?.DeleteAfterUtc into MailReadResult. The names promise UTC, but nothing on the way enforces it. DateUtc on the wire row is a plain DateTime?, so its meaning depends on what System.Text.Json makes of the text the server happened to send.

That is where the promise breaks. The serializer gives a DateTime of kind Utc only when the text ends in Z. With a numeric offset it converts the instant to the local zone of the running process and marks it Local. With no offset it keeps the digits and marks the value Unspecified. The offset form is not exotic: a .NET server that serializes a DateTimeOffset writes +00:00 for a UTC instant, so a perfectly correct reply can still reach the caller as local time. I do not know which form the cloud sends today, so the client should cope with all three.

Take "2024-05-01T10:00:00+00:00" on a machine two hours ahead of UTC. The present mapping yields 12:00 with kind Local in a slot called DateUtc, while a machine running in UTC yields 10:00 for the same message. With the new mapping both yield 10:00 with kind Utc. Take "2024-05-01T10:00:00" next: today it arrives as 10:00 Unspecified, and a later ToUniversalTime call would treat it as local and move it to 08:00 on that same machine. Afterwards it is 10:00 Utc, and such a call leaves it alone.

I settle this with one small helper, ToUtc, applied to the two dates in each mapping. A Utc value passes unchanged, a Local one goes through ToUniversalTime, and an Unspecified one is relabelled with SpecifyKind without moving the clock. The last choice is an interpretation, but the field name supports it: a bare timestamp in a field called dateUtc can only sensibly mean UTC. Calling ToUniversalTime on everything would be shorter and wrong, because it assumes Unspecified means local and would shift exactly those values.

Declaring the wire properties as DateTimeOffset? looks tempting, since it keeps the offset. It fails on the bare form, though, because the serializer then fills in the machine's own offset and the ambiguity is resolved the wrong way before I can see it. A custom converter on the serializer options would work too, but it is more machinery than two mappings need. Normalizing where the wire row becomes a public result keeps the rule next to the names that make the promise.

Omitted dates must stay null, as the comments above both mappings say for DeleteAfterUtc. ToUtc therefore takes and returns DateTime? and answers null for null, which also covers the null-conditional access in the read mapping when the wire object itself is null. RetentionDaysLeft is a number from the server and I leave it alone; I do not recompute it from the corrected deadline. The argument order and types of both result constructors stay as they are.

MailCommands calls both ListAsync and ReadAsync, so it is the place where the difference surfaces. Replies that already use Z give it the same values as before. For the other two forms it now gets a Utc value, which is the point. How it formats these dates still has to be checked, but code that trusts the name is probably only helped by this. I also put a remark on the wire property, so that someone adding another date field sees that the raw value is not safe to pass on.

Tests should pin down the kind as well as the ticks, because DateTime equality ignores Kind. I would feed the same instant as Z, as +00:00 and as +05:00 with the digits adjusted, plus the bare form, through both list and read, and expect identical Utc values for both date fields. The offset cases only expose the old behaviour in a process whose zone is not UTC, unless the kind is asserted too. One row without dates should still give null for both.

@@ -192,7 +192,18 @@
                 var list = (wires ?? new List<MailMessageWire>())
                     .Where(m => !string.IsNullOrEmpty(m.Uid))
                     // FromName/Preview/DeleteAfterUtc/RetentionDaysLeft stay null when the cloud omits them.
-                    .Select(m => new MailMessageSummary(m.Uid!, m.From, m.Subject, m.DateUtc, m.Seen, m.HasAttachments, m.FromName, m.Preview, m.DeleteAfterUtc, m.RetentionDaysLeft))
+                    // Both dates pass through ToUtc, so they do not depend on this machine's time zone.
+                    .Select(m => new MailMessageSummary(
+                        m.Uid!,
+                        m.From,
+                        m.Subject,
+                        ToUtc(m.DateUtc),
+                        m.Seen,
+                        m.HasAttachments,
+                        m.FromName,
+                        m.Preview,
+                        ToUtc(m.DeleteAfterUtc),
+                        m.RetentionDaysLeft))
                     .ToList();
                 return new MailListResult(true, false, list, null);
             }
@@ -253,8 +264,10 @@
                     .ToList();
                 // FromName/DeleteAfterUtc/RetentionDaysLeft stay null when the cloud omits them.
                 return new MailReadResult(true, false, wire?.Body, attachments, null,
-                    wire?.Uid, wire?.From, wire?.FromName, wire?.To, wire?.Subject, wire?.DateUtc, wire?.Seen ?? false,
-                    wire?.DeleteAfterUtc, wire?.RetentionDaysLeft);
+                    wire?.Uid, wire?.From, wire?.FromName, wire?.To, wire?.Subject,
+                    // Same treatment as the list rows, so one message carries the same dates in both.
+                    ToUtc(wire?.DateUtc), wire?.Seen ?? false,
+                    ToUtc(wire?.DeleteAfterUtc), wire?.RetentionDaysLeft);
             }
             catch (CloudAuthUnavailableException ex)
             {
@@ -427,6 +440,22 @@
             PropertyNameCaseInsensitive = true,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         };
+
+        // Brings a wire date to the UTC its name promises; null stays null. The serializer yields kind Utc only
+        // for a "Z" suffix: a numeric offset, "+00:00" included, is converted to this machine's local time, and
+        // a date without any offset comes back as Unspecified.
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is not DateTime parsed) return null;
+            return parsed.Kind switch
+            {
+                DateTimeKind.Utc => parsed,
+                DateTimeKind.Local => parsed.ToUniversalTime(),
+                // No offset was sent: the clock reading is already UTC, so it is only labelled.
+                // ToUniversalTime would take it for local time and shift it.
+                _ => DateTime.SpecifyKind(parsed, DateTimeKind.Utc),
+            };
+        }
 
         // Pulls a human message out of a non-2xx body: accept "error" then "message", else null so callers fall through.
         private static string? TryExtractError(string? json)
@@ -466,6 +495,10 @@
             public string? FromName { get; set; }
             public string? Subject { get; set; }
             public string? Preview { get; set; }
+            /// <summary>
+            /// As parsed, the kind follows the offset the server wrote and need not be Utc; this
+            /// and every other wire date goes through ToUtc before it reaches a public result.
+            /// </summary>
             public DateTime? DateUtc { get; set; }
             /// <summary>
             /// Non-nullable, so an omitted field reads as false rather than unknown.
